The mountain pass survival run always starts at the easiest setting: the wolf chance starts at its initial value and the wagon at its slowest speed. Difficulty only rises one step every 15 seconds, so it takes minutes of play to reach the hard part. Players who want a tougher run should be able to start a survival run at a chosen difficulty level. That run should play exactly as if that many steps had already passed, and its replay should start at the same level. The wolf chance must never creep past its stated maximum. Existing callers must keep the level-zero start.

Today MountainPassSurvivalScene has a single constructor that takes only the game. It always sets ScrollingVelocity to INITIAL_SCROLLING and creates the Wolves component with INITIAL_WOLVES_P. After that, Update counts increaseCounter down from TICKS_PER_SECOND times INCREASE_TIME. Each time the counter reaches zero, it adds WOLVES_P_INCREMENT to wolves.EnemyP while EnemyP is below MAX_WOLVES_P. It also adds SCROLLING_INCREMENT to the X velocity while that is above MAX_SCROLLING. Difficulty therefore lives only in those two running values. There is no notion of which step the run is on, and no way to enter the curve anywhere but at its bottom.

That is the gap. A player who wants the hard part of the run has to sit through the easy part every time. Reaching a wolf chance of 0.1 from 0.05 takes four steps, which is a full minute at 15 seconds a step. Reaching the cap takes sixteen steps. Nothing in the scene lets a menu or a test start it further along.

The accumulating update has a second weakness, and the comment above it already admits it. EnemyP grows by repeated addition of 0.0125, which a double cannot hold exactly. The value after sixteen additions can land a hair below 0.25. The check then lets a seventeenth step through, giving roughly 0.2625, above the stated maximum. If I let a run start part-way up the curve, I need the starting values and the values reached by play to agree. Repeated addition from a different starting point would not promise that.

So I want difficulty expressed as an integer level. The scene keeps a level field and a startingLevel field, and a public read-only Level property exposes the current level. The wolf chance and the scroll speed are worked out from the level through two small static helpers. WolvesPForLevel returns the smaller of INITIAL_WOLVES_P plus level times WOLVES_P_INCREMENT and MAX_WOLVES_P. ScrollingForLevel returns the larger of INITIAL_SCROLLING plus level times SCROLLING_INCREMENT and MAX_SCROLLING. The larger is the right pick because the velocity is negative and grows toward MAX_SCROLLING. Because each value comes from the level and is clamped, the wolf chance can no longer pass MAX_WOLVES_P. Starting at level n gives the same numbers as playing up to level n.

The level needs an upper bound. The wolf chance is the last value to stop growing: 0.05 plus 16 times 0.0125 is 0.25, so the curve is flat after level 16. A MAX_LEVEL constant of 16 records that. In Update, when increaseCounter hits zero and level is below MAX_LEVEL, the level goes up by one and both values are set from it. Past level 16 nothing changes. That matches the old intent of sixteen wolf steps, without the stray extra step.

The scroll speed stops earlier, and the clamp handles that. At level 8 it is -1 plus 8 times -0.125, which is -2. From there the helper keeps returning MAX_SCROLLING until the wolves catch up. SCROLLING_INCREMENT is a power of two fraction, so those floats are exact.

For the entry point, I add a second constructor taking the game and a starting level, and move the existing body into it. The old one-argument constructor chains to it with level 0. That keeps the survival menu's construction and the tests' construction compiling and producing the same start as today. Out-of-range levels are clamped into 0 through MAX_LEVEL rather than rejected. A menu that lets the player step a level up or down can then pass whatever it has. A negative level would otherwise give a wolf chance below 0.05 and a wagon slower than INITIAL_SCROLLING, which the scene was never tuned for. The constructor sets ScrollingVelocity from ScrollingForLevel and passes WolvesPForLevel to Wolves, both at the clamped level.

I considered keeping the additive update and looping it n times in the constructor to fast-forward. That carries the float drift into every starting level and needs the wolves component created before the loop. It is also harder to read than a formula. I also considered storing the starting difficulty as a raw probability and speed pair. That would let callers ask for combinations the normal curve never produces, and the high score for such a run would mean little. An integer level is the smallest thing a menu can offer and a test can assert on.

GameOver currently builds the replay with the one-argument constructor, which would drop a chosen level on the second run. It should pass startingLevel instead, so a player who picks level 8 keeps replaying from level 8. The score is still counter.Counter recorded under TITLE. I am leaving the title alone because it is the key under which high scores are stored and looked up, and the menu uses that same string. A harder start only shortens survival, so sharing the table does not hand anyone an unfair score. The comment in GameOver changes to say the replay starts at the same level.

Two worked examples show the difference. Under the present code, every run shows EnemyP 0.05 and a velocity of -1 until the first 15 seconds pass. After four steps it has 0.1 and -1.5. With the new code, a starting level of 0 gives exactly those same values at the start and after four steps. A starting level of 4 begins at 0.1 and -1.5 immediately. A starting level of 10 begins at 0.175 and a velocity of -2, because -1 plus 10 times -0.125 is -2.25, which clamps to MAX_SCROLLING. Six more steps then take it to MAX_LEVEL with a wolf chance of at most 0.25. A starting level of 40 is treated as 16.

One behavioural detail is worth stating. The old update adjusted the current ScrollingVelocity by an increment, while the new one assigns it from the level. If anything else in the scene nudged the velocity between steps, the next step would now override that nudge. Nothing in this class does that, and the velocity is probably only set here and by the scene base, but it is the one place the two approaches could diverge. Similarly, wolves.EnemyP is now assigned rather than incremented. That is probably equivalent as long as Wolves does not change EnemyP on its own, which I still have to check.

A test should pin down several things. A scene built with just the game reports Level 0 and has a velocity of -1. A scene built with level 4 reports Level 4 and has a velocity of -1.5. A level of -3 reports 0, and a level of 40 reports MAX_LEVEL. The static helpers should return 0.05 and -1 at level 0 and clamp to the maxima at level 16 and beyond. Driving Update through INCREASE_TIME seconds of ticks should raise Level by exactly one. At MAX_LEVEL it should stay put, with EnemyP never above MAX_WOLVES_P. A test can also read the replay scene passed to the high score screen after GameOver and check that it keeps the chosen level.

IntroUnderwaterScene and the police helicopter scene are also WagonScenes, but their difficulty is fixed by design. They do not need levels, so they stay as they are.

@@ -108,21 +108,48 @@
         /// The amount the velocity of the wagon is incremented.
         /// </summary>
         public const float SCROLLING_INCREMENT = -0.125f;
+        /// <summary>
+        /// The highest difficulty level.  At this level the chance of a devil wolf appearing has
+        /// reached MAX_WOLVES_P, so neither it nor the scroll speed grows any further.
+        /// </summary>
+        public const int MAX_LEVEL = 16;
 
         private SurvivalModeCounter counter;
         private Wolves wolves;        
         private int increaseCounter;
-
-        /// <summary>
-        /// Each survival run starts with a random party, and the replay after game over builds
-        /// another.
-        /// </summary>
-        public MountainPassSurvivalScene(Game game) : base(game, EmigrantParty.Random(game))
-        {
+        /// <summary>
+        /// The level the run started at, kept so the replay after game over starts there too.
+        /// </summary>
+        private int startingLevel;
+        /// <summary>
+        /// The current difficulty level.  It starts at startingLevel and rises by one every
+        /// INCREASE_TIME seconds until it reaches MAX_LEVEL.
+        /// </summary>
+        private int level;
+
+        /// <summary>
+        /// Each survival run starts with a random party at level 0, and the replay after game over
+        /// builds another.
+        /// </summary>
+        public MountainPassSurvivalScene(Game game) : this(game, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts a survival run at the given difficulty level, as if that many difficulty steps
+        /// had already passed.  Levels below 0 count as 0 and levels above MAX_LEVEL count as
+        /// MAX_LEVEL.  Each run starts with a random party, and the replay after game over builds
+        /// another at the same starting level.
+        /// </summary>
+        public MountainPassSurvivalScene(Game game, int startingLevel) : base(game, EmigrantParty.Random(game))
+        {
+            this.startingLevel = Math.Min(Math.Max(startingLevel, 0), MAX_LEVEL);
+            level = this.startingLevel;
+
             Backdrop = new MountainPassBackdrop(this);
 
             PlayerCharacter.MoveCenterTo(new Vector2((2 * PlayArea.Min.X + 1 * PlayArea.Max.X) / 3, (PlayArea.Min.Y + PlayArea.Max.Y) / 2));
-            ScrollingVelocity = new Vector2(INITIAL_SCROLLING, 0);
+            ScrollingVelocity = new Vector2(ScrollingForLevel(level), 0);
 
             counter = new SurvivalModeCounter(this, Vector2.Zero);
             counter.MoveCenterTo(new Vector2(Game.TitleSafeArea.Center.X, Game.TitleSafeArea.Max.Y - counter.Bounds.Height/2));
@@ -131,7 +158,7 @@
             // INFINITE is passed where the other scenes pass a count of 3.
             Components.Add(new Powerups(this, WagonAdventure.Powerups.INFINITE));
 
-            wolves = new Wolves(this, INITIAL_WOLVES_P, Wolves.INFINITE);
+            wolves = new Wolves(this, WolvesPForLevel(level), Wolves.INFINITE);
             Components.Add(wolves);
             // 60 times INCREASE_TIME; at 60 updates a second this is one difficulty step every 15
             // seconds.
@@ -146,14 +173,14 @@
             increaseCounter = Math.Max(increaseCounter-1, 0);
             if (increaseCounter == 0) {
                 increaseCounter = Game.TICKS_PER_SECOND * INCREASE_TIME;
-                // From 0.05 in steps of 0.0125 the check stops raising the chance after 16 steps,
-                // at about 0.25; floating-point error can let one more step through.
-                if (wolves.EnemyP < MAX_WOLVES_P)
-                    wolves.EnemyP += WOLVES_P_INCREMENT;
-                // The velocity is negative, so growing speed means moving toward MAX_SCROLLING:
-                // from -1 in steps of -0.125 it reaches -2 after 8 steps.
-                if (ScrollingVelocity.X > MAX_SCROLLING)
-                    ScrollingVelocity = new Vector2(ScrollingVelocity.X+SCROLLING_INCREMENT, 0f);
+                // Each step raises the level by one until MAX_LEVEL.  The wolf chance and the
+                // scroll speed are worked out from the level, so a run started at a level matches
+                // one that played up to it, and the chance never passes MAX_WOLVES_P.
+                if (level < MAX_LEVEL) {
+                    level++;
+                    wolves.EnemyP = WolvesPForLevel(level);
+                    ScrollingVelocity = new Vector2(ScrollingForLevel(level), 0f);
+                }
             }
             base.Update(state);
         }
@@ -161,8 +188,34 @@
         public override void GameOver()
         {
             // The score recorded is the survival counter value at death, and the screen gets a new
-            // survival scene to replay.
-            SwitchTo = new SurvivalNewHighScoreScreen(Game, TITLE,new MountainPassSurvivalScene(Game), counter.Counter);
+            // survival scene to replay, starting at the same level as this run.
+            SwitchTo = new SurvivalNewHighScoreScreen(Game, TITLE,new MountainPassSurvivalScene(Game, startingLevel), counter.Counter);
+        }
+
+        /// <summary>
+        /// The current difficulty level of the run, from 0 up to MAX_LEVEL.
+        /// </summary>
+        public int Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        /// The chance of a devil wolf appearing at the given level, capped at MAX_WOLVES_P.
+        /// </summary>
+        public static double WolvesPForLevel(int level)
+        {
+            return Math.Min(INITIAL_WOLVES_P + level * WOLVES_P_INCREMENT, MAX_WOLVES_P);
+        }
+
+        /// <summary>
+        /// The scrolling velocity of the wagon at the given level.  The velocity is negative, so
+        /// it is capped by taking the larger of it and MAX_SCROLLING: from -1 in steps of -0.125
+        /// it reaches -2 at level 8.
+        /// </summary>
+        public static float ScrollingForLevel(int level)
+        {
+            return Math.Max(INITIAL_SCROLLING + level * SCROLLING_INCREMENT, MAX_SCROLLING);
         }
 
         /// <summary>
